The choice file always declares zero covariates, so respondent background values cannot reach the estimation step without editing the file by hand. Let a caller choose, when creating the export, which positions of a respondent's Demographics to write as covariates, in a given order. The header should state their number and the values should follow on the next line, in the same form on any machine. Reject negative or repeated positions before touching the file. Refuse a respondent lacking a usable value, with a message. The report should give the covariate count and name any that never vary. Exports without covariates must stay exactly as they are.

The respondent header is written with a fixed zero in its second field. The format string is "{0} 0 {1} {2} 0", and the comment above it says outright that this means zero covariates. The file layout therefore already has a slot for the number of covariates, and the export simply never uses it. Anyone who wants age, segment or similar values to inform the estimation has to rewrite the header lines and insert value lines after the export.

The values themselves are probably at hand already. A respondent should carry them in Demographics, and the built respondent that AddRespondent gets from Code should carry a copy of the same array. I still have to confirm that Code passes them through for every respondent that has them. If so, the missing part is only a choice of values and the writing of them.

I want the caller to give positions rather than a plain yes or no. Demographics may well hold values that serve filtering or bookkeeping and have no business in a model, and writing all of them would push the sorting out onto the user again. A list of zero-based positions also settles the order of the columns, which the reader of the file needs to know in order to label them.

The selection belongs at creation, because every respondent in one file has to have the same number of covariates in the same order. A settable property could be changed between two respondents and give a file whose headers disagree. So I add a second Create that takes the positions, checks them, calls the existing Create and then stores a copy of the list. The copy matters, since a caller that later reuses its array must not alter a half-written export. The existing Create keeps its signature, and an export made through it has an empty list.

The order of the checks in the new Create is deliberate. The existing Create opens the output file, so I test the positions first. A negative position or one listed twice throws an ArgumentException while any earlier file at that path is still intact. A repeated position is worth refusing because two identical columns add nothing and probably make the covariate effects impossible to separate. There is no upper limit to test at that point, because no respondent has been seen and the length of Demographics is unknown.

An example shows the difference in output. Take respondent "101" with Demographics of 1.5, 7 and 34, a CodedParameterCount of 4 and 10 coded tasks. The present line gives "101 0 4 10 0" and the choices follow directly. With positions 2 and 0 selected, the new lines give "101 2 4 10 0" and then "34 1.5" before the first task. With nothing selected, CovariateCount is 0, so the header is again "101 0 4 10 0", and the extra line is not written at all, not even as a blank one.

Number formatting needs some care here. Covariates can be fractional, and a plain format call follows the regional settings of the machine. On a system that uses a decimal comma, 1.5 would come out as "1,5", which a reader of a space-separated file could reject or misread. I format the covariates with the invariant culture, which is why System.Globalization is needed. The respondent ID and the counts in the header keep the formatting they have now.

Next comes the respondent whose values are incomplete. Demographics may be absent, may be shorter than a selected position, or may hold NaN or an infinity. Substituting zero would invent data, and writing fewer values than the header announces would throw off everything that is read after it. I prefer to refuse the respondent with a message that names its ID and the position. The helper throws, and the catch that AddRespondent already has turns that into a false result with the message in strResults, so callers need no new way of handling failure.

That check has to run before the header is written, otherwise a refused respondent would leave a stray line in the file. I place it directly ahead of the header line. The counters and the set of written IDs change only after all of a respondent's lines are out, so a refusal leaves them alone, and the respondent does not count towards the report.

The report should make the choice of covariates visible. On success I add a line with the number of covariates per respondent, after the existing success text, which itself stays as it is. When no covariates are selected, nothing is added. The texts for an export without respondents or without tasks are unaffected.

I also want the report to name covariates that hold the same value for everyone. Such a column says nothing about differences between respondents, and an estimation that includes a general mean probably cannot tell the two apart. It is an easy mistake to make, for instance when the sample was filtered on that very variable. It is no reason to refuse the export, though, because the user may still want the file, so a sentence in the report is enough.

To know this without keeping every respondent's values, I hold on to the values of the first written respondent and one flag per covariate. Each later respondent sets a flag where its value differs. If position 0 has 1, 1 and 2 over three respondents, its flag is set by the third and the report is silent about it. If position 2 has 34 in all three, the report names position 2. A single respondent can never show any variation, so the sentence is held back until at least two have been written. The flags are updated together with the counters, so a refused respondent has no influence on them.

The attribute labels are a separate matter. Covariates are not coded parameters, and giving them label blocks alongside the items would make the labels disagree with the parameter count in the header. I leave that output alone and let the report identify covariates by position, the same way the caller selected them.

Tests should first pin down that an export through the existing Create and one with an empty list give the same file and the same report text. Then they should cover the two positions in reverse order with a fractional value under a decimal-comma culture, expecting "34 1.5". A respondent with too few values, one without any and one with NaN should each return false and leave no trace in the file. Negative and repeated positions should throw while an existing file keeps its contents. Last, the report should name a constant covariate with two respondents and stay silent about it with one.

@@ -5,10 +5,13 @@
  * counters that GetReport later reads. Code picks a coding routine per task from the dual-response
  * anchor answer and adds two-row tasks for direct-binary answers. Every routine builds its rows
  * through the static Code, which writes +1 for best rows and -1 for worst rows, so one item layout
- * serves both directions.
+ * serves both directions. Create can also be given positions in a respondent's Demographics; the
+ * values at those positions are then written as covariates on the line after the respondent's
+ * header line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -39,6 +42,21 @@
         /// numeric ID used.
         /// </summary>
         private readonly HashSet<string> oWrittenIDs = new HashSet<string>();
+        /// <summary>
+        /// Zero-based positions in a respondent's Demographics, in the order they are written.
+        /// Empty when the file carries no covariates.
+        /// </summary>
+        private int[]    iCovariates      = new int[0];
+        /// <summary>
+        /// Covariate values of the first written respondent, which later ones are compared with.
+        /// Null until a respondent is written.
+        /// </summary>
+        private double[] dFirstCovariates;
+        /// <summary>
+        /// One flag per covariate, set once a written respondent differs from the first one; read
+        /// by GetReport.
+        /// </summary>
+        private bool[]   bCovariateVaries = new bool[0];
 
         #region Properties
 
@@ -51,6 +69,10 @@
         /// all-zero anchor row is the reference instead.
         /// </summary>
         public int               CodedParameterCount { get; private set; }
+        /// <summary>
+        /// Number of covariates written for every respondent; 0 unless Create was given positions.
+        /// </summary>
+        public int               CovariateCount     { get { return iCovariates.Length; } }
 
         #endregion Properties
 
@@ -93,12 +115,37 @@
             return export;
         }
 
+        /// <summary>
+        /// Also selects covariates. Each entry of covariates is a zero-based position in a
+        /// respondent's Demographics, and the values are written in the order given here. Throws on
+        /// a negative or repeated position before the file is opened, so a bad list leaves an
+        /// existing file untouched.
+        /// </summary>
+        public static ChoiceFileExport Create(string strFile, int itemcount, AnchorMethod anchor, MaxDiffIncludedResponses responses, int[] covariates)
+        {
+            for (int i = 0; i < covariates.Length; i++)
+            {
+                if (covariates[i] < 0)
+                    throw new ArgumentException(String.Format("The covariate position {0} is negative.", covariates[i]), "covariates");
+
+                // The first occurrence lies before i only when the position is a repeat.
+                if (Array.IndexOf(covariates, covariates[i]) != i)
+                    throw new ArgumentException(String.Format("The covariate position {0} is listed more than once.", covariates[i]), "covariates");
+            }
+
+            ChoiceFileExport export = Create(strFile, itemcount, anchor, responses);
+            export.iCovariates      = (int[])covariates.Clone();
+            export.bCovariateVaries = new bool[covariates.Length];
+            return export;
+        }
+
         #endregion Constructor
 
         /// <summary>
         /// Returns true once the respondent's lines are written. Returns false, with strResults
         /// set, when the respondent has no eligible tasks or when any step throws, including Code's
-        /// direct-binary check. Each task ends with a line giving the 1-based chosen row: if Y has
+        /// direct-binary check and the check of the selected covariates. Each task ends with a line
+        /// giving the 1-based chosen row: if Y has
         /// its 1 at index 2, that line reads "3 99".
         /// </summary>
         public bool AddRespondent(Respondent resp, ref string strResults)
@@ -127,9 +174,21 @@
                         strRespID = iNext.ToString();
                     }
 
-                    //Zero covariates, number of parameters, number of tasks (to follow
+                    //Check the covariates before writing anything, so a refused respondent
+                    //leaves no lines behind
+                    double[] covariates = PickCovariates(resp.ID, build.Demographics);
+
+                    //Number of covariates, number of parameters, number of tasks (to follow
                     //below)
-                    writer.WriteLine("{0} 0 {1} {2} 0", strRespID, CodedParameterCount, build.Tasks.Length);
+                    writer.WriteLine("{0} {1} {2} {3} 0", strRespID, CovariateCount, CodedParameterCount, build.Tasks.Length);
+
+                    //Write the covariates on one line; without covariates there is no such line
+                    if (covariates.Length > 0)
+                    {
+                        // Covariates can be fractional, so the decimal separator must not depend on
+                        // the regional settings.
+                        writer.WriteLine(String.Join(" ", covariates.Select(v => v.ToString(CultureInfo.InvariantCulture)).ToArray()));
+                    }
 
                     //Write the choices
                     foreach (BuildRespondent.Task task in build.Tasks)
@@ -153,11 +212,12 @@
                         writer.WriteLine("{0} 99", task.Y.IndexOf(r => r == 1) + 1);
                     }
 
-                    // The counters and the ID set change only after all of the respondent's lines
-                    // are written.
+                    // The counters, the ID set and the covariate flags change only after all of the
+                    // respondent's lines are written.
                     iExpandedTasksWritten += build.Tasks.Length;
                     ++iRespondentsWritten;
                     oWrittenIDs.Add(strRespID);
+                    TrackCovariates(covariates);
                 }
                 else
                 {
@@ -198,7 +258,44 @@
         }
 
         /// <summary>
-        /// Copies the counters out and builds a message. The success text is appended to
+        /// Returns the selected Demographics values in the order given to Create, or an empty array
+        /// when none are selected. Throws when the respondent has no value at a selected position
+        /// or when that value is NaN or infinite.
+        /// </summary>
+        private double[] PickCovariates(string strID, double[] demographics)
+        {
+            double[] values = new double[iCovariates.Length];
+
+            for (int i = 0; i < iCovariates.Length; i++)
+            {
+                int iPosition = iCovariates[i];
+                if (demographics == null || iPosition >= demographics.Length)
+                    throw new Exception(String.Format("Respondent {0} was skipped because there is no value for the covariate at position {1}.", strID, iPosition));
+
+                values[i] = demographics[iPosition];
+                if (Double.IsNaN(values[i]) || Double.IsInfinity(values[i]))
+                    throw new Exception(String.Format("Respondent {0} was skipped because the covariate at position {1} is not a finite number.", strID, iPosition));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Keeps the first written respondent's covariates and flags each covariate for which a
+        /// later respondent has another value.
+        /// </summary>
+        private void TrackCovariates(double[] covariates)
+        {
+            if (dFirstCovariates == null)
+                dFirstCovariates = covariates;
+
+            for (int i = 0; i < covariates.Length; i++)
+                bCovariateVaries[i] |= covariates[i] != dFirstCovariates[i];
+        }
+
+        /// <summary>
+        /// Copies the counters out and builds a message. With covariates, the success text also
+        /// gives their number and the positions whose value never varies. It is appended to
         /// strResults, which keeps any earlier text; the failure texts replace it. A respondent is
         /// counted only when it has tasks, so any positive respondent count takes the first branch.
         /// </summary>
@@ -210,7 +307,22 @@
                 iTotalTasks          = iExpandedTasksWritten;
 
                 if (iRespondentsWritten > 0 && iExpandedTasksWritten > 0)
+                {
                     strResults += String.Format("\nThe file '{0}' was exported successfully with {1} respondents.\n", strFile, iRespondentsWritten);
+
+                    if (CovariateCount > 0)
+                        strResults += String.Format("Covariates per respondent: {0}.\n", CovariateCount);
+
+                    //One respondent alone cannot show any variation
+                    if (iRespondentsWritten > 1)
+                    {
+                        for (int i = 0; i < CovariateCount; i++)
+                        {
+                            if (!bCovariateVaries[i])
+                                strResults += String.Format("The covariate at position {0} has the same value for every respondent.\n", iCovariates[i]);
+                        }
+                    }
+                }
                 else if (iRespondentsWritten == 0)
                     strResults = "There were no qualified respondents.  The data file may be corrupt, or all respondents were disqualified using respondent filters.";
                 else if (iExpandedTasksWritten == 0)
